On the splash screen a single Left press deletes a whole side's measurements immediately. There is no confirmation, and nothing can be undone, so a stray key press costs real data. Removing a fruit's side A also leaves the fruit folder behind. The bin's avocado row then still counts that fruit as measured, and the screen can show a filled fruit box next to "Empty".

Removing a side should take a second Left press to confirm, and any other key should cancel. The error screen should tell users to press Left twice. Once a fruit has no sides left, it should stop counting toward the bin.

The splash keypad handler, SplashAppMenu.OnKeyDown, handles Left by working out the current fruit from Options.DefaultLot. It builds the SIDE001 and SIDE002 paths and reads record counts with LotUtils.GetStats. If side A has records it calls app.DeleteLot at once: on side B when side B has records, otherwise on side A. It then resets measurementsPerSide to 3 and redraws. The only feedback is the "Processing..." and "Removing Side ..." messages, which appear after the decision is already taken. The error state in DrawAppSplashScreen points users at this key ("Remove side and / retry or select / a new bin."). That makes it a key users reach for under stress, and one accidental press wipes a side.

The second problem is what happens to the folders. Only the side folder goes through DeleteLot. When side A is removed, side B has no records by construction. The fruit folder then carries nothing useful, but it remains, possibly with an empty SIDE002 inside. SetupSplashScreen(measurement, folder, preview) takes total_Count from Directory.GetDirectories(binFolder).Length, so every leftover fruit folder still counts as a fruit.

Take a concrete case. BIN002 holds only FRUIT001, whose SIDE001 has 2 records and no SIDE002. Left deletes SIDE001 and FRUIT001 stays. The parameterless SetupSplashScreen finds no side folder and draws the old lot's path. The bin folder exists and has one subfolder, so total_Count is 1. Both side counts are 0 and this is not a preview, so the avocado row fills one box while the right panel says "Empty". It is worse when SIDE002 exists but is empty. The walk in SetupSplashScreen tries side 2 before side 1, so it settles on FRUIT001\SIDE002. From there another Left finds no side A records and does nothing.

I want removal to be a two-step action held inside the menu object. SplashAppMenu is already a per-screen instance. ShowSplashScreen and SaveMeasurement each install a fresh one, so a pending request stored in fields lives only as long as that splash. If a measurement runs between the two presses, SaveMeasurement installs a new SplashAppMenu. The new instance starts with nothing pending, so a stale confirmation cannot delete a side measured after the prompt. I keep two fields: the fruit lot string already built in the Left branch (\BINnnn\FRUITnnn), and the side number (1 or 2), where 0 means nothing is pending.

On the first Left press the branch does the same record checks as today. It leaves side B as the target when it has records and otherwise side A, and it still offers nothing when side A has no records. Instead of deleting, it stores the target and draws "Remove Side B? Press Left again." (or Side A) through GenericMessage.DrawCentered, then returns. The "Processing..." message that opened the branch moves into the actual removal, because nothing is processed on the first press any more. When side A has no records the branch still just redraws the splash, as before.

At the top of OnKeyDown, a pending request takes priority over the normal dispatch. The request is cleared first. A Left press then performs the removal, while any other key only cancels, and either way the splash is redrawn with the parameterless SetupSplashScreen. This means Right, Up and Down cancel rather than navigate on that press, which I think is right for a destructive prompt. A second press then does the navigation. Non-arrow codes are ignored today, but while a prompt is up they also cancel, because the prompt has covered the splash and the user needs a way back. I update the method's summary to say both of these things.

I considered keeping the deletion inline and adding a confirmation flag around it. The confirmed path runs from a different branch than the one that chose the side, though. Splitting the deletion into a static RemoveSide helper on SplashAppMenu, taking the app, the fruit lot and the side number, keeps it in one place. It still uses app.DeleteLot on full paths built with LotUtils.GetFullLotPath, exactly as the current code does. It also sets Options.DefaultLot to the removed side's lot and resets measurementsPerSide to 3. Those are the values the current code leaves behind, so the redraw and the next CollectRawSpectra start from the same place as before. I keep the comment explaining the reset to 3.

For the fruit cleanup, removing side B changes nothing: the fruit still has side A records and must keep counting. Removing side A is different. Afterwards I delete a SIDE002 folder only if it exists and GetStats still reports zero records for it. That re-check is cheap, and it guards against side B having gained records in some way I have not foreseen. Then, if the fruit folder exists and holds no subdirectories and no files, I remove it with Directory.Delete. I use the plain non-recursive System.IO call on purpose. DeleteLot is probably meant for side folders that hold records, and I would rather not assume it handles a fruit-level folder. Requiring the folder to be completely empty means the cleanup can never take anything a user might still want. If anything unexpected sits in the fruit folder, the folder stays and the only cost is the old miscount.

With the fix, the BIN002 example goes as follows. The first Left shows "Remove Side A? Press Left again." and deletes nothing. The second Left deletes SIDE001, finds no SIDE002, and removes the now-empty FRUIT001. GetDirectories on BIN002 returns 0, so total_Count is 0 and all ten fruit boxes are drawn empty next to "Empty". In a bin with FRUIT001 and FRUIT002 complete and FRUIT003 holding 2 side A records, confirming removes FRUIT003 entirely. The walk in SetupSplashScreen then lands on FRUIT002\SIDE002, total_Count is 2 and the fruit is done, so two boxes are filled instead of three.

The error block in DrawAppSplashScreen has to reflect the new gesture, or it tells users to do something that no longer works in one press. I reword its last three lines to "Left twice removes", "side to retry, or" and "select a new bin.". Each fits the width already used by "Measure the ventral" at x 197. I also fix the comment above it and the SplashAppMenu summary, both of which describe Left as removing directly. The rest of the error logic, including clearing RepeatMeasurement, stays as it is.

There are some edge cases. A second Left can arrive after the files have changed in ways the menu cannot see. In that case DeleteLot is applied to the same side the prompt named, and the side B re-check keeps the cleanup safe. The fruit lot is stored as a string rather than re-derived from Options.DefaultLot at confirmation time. Because of that, a redraw between presses cannot redirect the deletion to another fruit. Up and Down keep building their own lot strings and are otherwise untouched, apart from cancelling a pending prompt.

A test should pin the following behaviour. A single Left leaves every record in place and leaves the prompt on screen. Left followed by Left deletes side B when side B has records, and leaves the fruit folder. Left followed by Left on a fruit with only side A records deletes side A, any empty SIDE002 and the fruit folder, so the bin's directory count drops by one. Left followed by Up deletes nothing and leaves the bin unchanged. After a confirmed removal measurementsPerSide is 3, and Options.DefaultLot ends up wherever SetupSplashScreen's folder walk puts it.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Keypad handler installed while the splash screen is shown. It exposes a single blank
-        /// item, and each key either leaves for the main menu, steps the bin up or down, or removes
-        /// the last measured side.
+        /// item, and each key either leaves for the main menu, steps the bin up or down, or asks to
+        /// remove the last measured side, which only happens once a second Left press confirms it.
         /// </summary>
         public class SplashAppMenu : IMenu
         {
@@ -76,6 +76,13 @@
 
             string[] mMenuItems = { " " };
 
+            /// <summary>
+            /// Side removal waiting for confirmation: the fruit lot (\BINnnn\FRUITnnn) and the side
+            /// number, 1 for A or 2 for B. A side of 0 means nothing is pending.
+            /// </summary>
+            string mPendingFruitLot = null;
+            int mPendingSide = 0;
+
             #endregion
 
             #region Public Methods
@@ -91,11 +98,28 @@
             }
 
             /// <summary>
-            /// Every branch returns or ends the method, so one key press takes one action; key
-            /// codes other than the four arrows are ignored.
+            /// Every branch returns or ends the method, so one key press takes one action. While a
+            /// side removal is pending, Left carries it out and any other key cancels it, and both
+            /// redraw the splash; otherwise key codes other than the four arrows are ignored.
             /// </summary>
             public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
             {
+                if (mPendingSide != 0)
+                {
+                    int pendingSide = mPendingSide;
+                    mPendingSide = 0;
+
+                    CustomAppCode pendingApp = (CustomAppCode)Core.Environment.CurrentApp;
+
+                    if (aKeyCode == KeyPad.KeyCode.Left)
+                    {
+                        RemoveSide(pendingApp, mPendingFruitLot, pendingSide);
+                    }
+
+                    pendingApp.SetupSplashScreen();
+                    return;
+                }
+
                 if (aKeyCode == KeyPad.KeyCode.Right)
                 {
                     // This is how we exit, for now..
@@ -138,13 +162,11 @@
                     return;
                 }
 
-                // Left removes the most recently measured side of the current fruit. It deletes
-                // side B's folder if that side has records, otherwise side A's, but only when side
-                // A has records at all.
+                // Left asks to remove the most recently measured side of the current fruit: side B
+                // if that side has records, otherwise side A, but only when side A has records at
+                // all. Nothing is deleted until a second Left press confirms it.
                 if (aKeyCode == KeyPad.KeyCode.Left)
                 {
-                    GenericMessage.DrawCentered("Processing...", false);
-
                     CustomAppCode app = (CustomAppCode)Core.Environment.CurrentApp;
 
                     string binNumberString = LotUtils.GetIncrementingPortion(app.Options.DefaultLot, "BIN");
@@ -167,39 +189,73 @@
                         StringUtils.ZeroPadString(int.Parse(fruitNumberString), 3) +
                         "\\SIDE002");
 
-                    // With no side A records, nothing is deleted and only the screen is redrawn.
+                    // With no side A records, nothing is offered and only the screen is redrawn.
                     LotUtils.LotStats statsLotA = LotUtils.GetStats(sideALot, 1, false);
 
                     if (statsLotA.RecordCount > 0)
                     {
                         LotUtils.LotStats statsLotB = LotUtils.GetStats(sideBLot, 1, false);
 
-                        if (statsLotB.RecordCount > 0)
-                        {
-                            GenericMessage.DrawCentered("Removing Side B...", false);
-
-                            app.DeleteLot(sideBLot);
-
-                            app.Options.DefaultLot = lotString + "\\SIDE002";
-                        }
-                        else
-                        {
-                            GenericMessage.DrawCentered("Removing Side A...", false);
-
-                            app.DeleteLot(sideALot);
-
-                            app.Options.DefaultLot = lotString + "\\SIDE001";
-                        }
-
-                        // measurementsPerSide goes back to 3, the value Init starts from, dropping
-                        // any extra measurements SaveMeasurement added for the removed side.
-                        app.measurementsPerSide = 3;
+                        mPendingFruitLot = lotString;
+                        mPendingSide = statsLotB.RecordCount > 0 ? 2 : 1;
+
+                        GenericMessage.DrawCentered("Remove Side " + (mPendingSide == 2 ? "B" : "A") + "? Press Left again.", false);
+                        return;
                     }
 
                     app.SetupSplashScreen();
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Deletes side aSide (1 for A, 2 for B) of aFruitLot, given as \BINnnn\FRUITnnn.
+            /// Removing side A leaves the fruit without records, so an empty side B folder goes
+            /// too, and then the fruit folder once nothing at all is left in it. Otherwise the
+            /// splash would still count the fruit among the bin's measured fruit.
+            /// </summary>
+            private static void RemoveSide(CustomAppCode app, string aFruitLot, int aSide)
+            {
+                GenericMessage.DrawCentered("Processing...", false);
+
+                string sideALot = LotUtils.GetFullLotPath(aFruitLot + "\\SIDE001");
+                string sideBLot = LotUtils.GetFullLotPath(aFruitLot + "\\SIDE002");
+
+                if (aSide == 2)
+                {
+                    GenericMessage.DrawCentered("Removing Side B...", false);
+
+                    app.DeleteLot(sideBLot);
+
+                    app.Options.DefaultLot = aFruitLot + "\\SIDE002";
+                }
+                else
+                {
+                    GenericMessage.DrawCentered("Removing Side A...", false);
+
+                    app.DeleteLot(sideALot);
+
+                    if (Directory.Exists(sideBLot) && LotUtils.GetStats(sideBLot, 1, false).RecordCount == 0)
+                    {
+                        app.DeleteLot(sideBLot);
+                    }
+
+                    string fruitFolder = LotUtils.GetFullLotPath(aFruitLot);
+
+                    if (Directory.Exists(fruitFolder) &&
+                        Directory.GetDirectories(fruitFolder).Length == 0 &&
+                        Directory.GetFiles(fruitFolder).Length == 0)
+                    {
+                        Directory.Delete(fruitFolder);
+                    }
+
+                    app.Options.DefaultLot = aFruitLot + "\\SIDE001";
+                }
+
+                // measurementsPerSide goes back to 3, the value Init starts from, dropping any
+                // extra measurements SaveMeasurement added for the removed side.
+                app.measurementsPerSide = 3;
+            }
 
         }
 
@@ -605,7 +661,8 @@
 
             // The error state takes precedence over the other status blocks. A side at
             // maximumSideMeasurements records that is still not done clears RepeatMeasurement and
-            // tells the user to remove the side, which the Left key in SplashAppMenu does.
+            // tells the user to remove the side, which the Left key in SplashAppMenu does once a
+            // second Left press confirms it.
             if ((sideA_Count >= maximumSideMeasurements && !sideADone) ||
                 (sideB_Count >= maximumSideMeasurements && !sideBDone))
             {
@@ -613,9 +670,9 @@
 
                 LargeFont.DrawString("Error", 192, 70, true);
                 SmallFont.DrawString("Side Variation >2%", 197, 145, true);
-                SmallFont.DrawString("Remove side and", 197, 175, true);
-                SmallFont.DrawString("retry or select", 197, 195, true);
-                SmallFont.DrawString("a new bin.", 197, 215, true);
+                SmallFont.DrawString("Left twice removes", 197, 175, true);
+                SmallFont.DrawString("side to retry, or", 197, 195, true);
+                SmallFont.DrawString("select a new bin.", 197, 215, true);
             }
 
             else if (sideA_Count > 0)
